IR8AR records can be looked up by user and form type, but not by their own Id: asking the repository for a record by Id always fails with NotSupportedException. Code that already holds an Id has to go back through the user, employee and form type to reach the record. Make the existing lookup by Id work. It should return the matching record, return null when no record has that Id, and fail with a clear error if several records share it. Database errors should surface as they do for the other lookups, whose results must stay unchanged.

GetByIdAsync takes an int and has a single statement in its body, which throws NotSupportedException. The method is public and declares that it returns an IR8AR, so a caller can write a perfectly reasonable call against it and learn only at run time that there is nothing behind it. I want the method to do what its name says, with the signature left exactly as it is.

The two lookups that do work, GetsAsync and GetAsync, are built around Ir8aParameter. The comment at the top of the file says so, and both bind the form type as IR8ATYPE. That suits a screen that starts from a user and a form, but it is awkward for code that has kept a record's Id and wants exactly that record again. Such code has to carry the other keys along with the Id for no good reason.

The query itself is small: select from IR8AR where ID equals a bound value. I follow the habit already in place, with a colon placeholder in the text and a dictionary key made of _DbConnect.ParamSyntax plus the name. The id goes in as an int in a dictionary whose values are Object. FillTable probably binds an int as readily as it binds the form type, but that, and the ID column's name in the table, should be checked against the real database.

The larger question is what surrounds the query. Both working methods create a DataTable, call FillTable with the same second argument of false, test the trimmed ErrMsg, throw a System.Exception with that text, and pass the table to Map. A third copy of that sequence is the cheapest thing to type, but the error check is the step that is easiest to forget or get subtly different, and lookup by Id has to report failures just as the others do.

So I move the sequence into one private method, FillList, which takes the SELECT text and the bound values and returns the mapped rows. GetsAsync, GetAsync and GetByIdAsync then each keep only what is their own: the text, the values, and what to do with the result. It also takes the local tblDb out of the two existing methods, where it would otherwise sit unused.

For those two methods the move must not be noticeable. The table is still created fresh for each call, the arguments to FillTable are the same, and the check on ErrMsg is the same expression. If ErrMsg holds " connection lost " after a fill, GetAsync today throws an Exception whose message is "connection lost", and it throws the same through FillList. The only difference is one more frame in the stack trace. The mapped list is assigned to IR8ARList just as before.

The harder choice is what a missing record should give. GetAsync replaces an empty result with one IR8AR whose listed amounts are 0 and whose EmpCode is an empty string. That is convenient for a form that needs something to display, but it would be misleading here. Someone asking for Id 42 claims that a particular record exists, and a made-up zero record would look like an answer. I return null instead, which FirstOrDefault gives on an empty list.

Take GetByIdAsync(42) as the first example. Today it throws NotSupportedException, whatever the table holds. With the lookup in place, 42 is bound to the ID placeholder; if one row comes back, the caller gets the IR8AR mapped from it, and if none comes back the caller gets null. If the fill leaves a message in ErrMsg, the caller gets an Exception carrying that trimmed message and no record at all.

The second example is an Id held by two rows. I expect Id to be unique, but nothing in this code guarantees it, and nothing in the query gives an order. Taking the first row would mean returning whichever one the database happened to deliver, and these are payroll figures. GetByIdAsync therefore throws a System.Exception, for Id 42 with the text "IR8AR has 2 rows with Id 42.". It is the same exception type the file already uses for a failed fill, so a caller that handles one handles the other.

I considered using SingleOrDefault for that case, since it also refuses more than one element. Its own message says only that the sequence has more than one element, which tells whoever reads it nothing about the table or the Id. An explicit count check costs a few lines and names both. I also leave ids such as 0 or -1 to the query: they normally match nothing and so give null, and a special rule for them would only be a guess about how Ids are assigned.

Lookup by Id takes no account of user or form type, because the signature carries neither. A caller that must stay within one user's records should keep using the lookups that filter on the user, or compare the user on the record it receives. I state this in the method's summary, so that nobody assumes a filter that is not there.

The neighbouring write operations stay as they are. DeleteAsync also takes an Id and still throws NotSupportedException. Supporting it would need a way to run a statement that changes data, along with a decision about what deleting such a record means, and neither belongs to a read lookup. The comment at the top of the file does need correcting: it says the rows are read for one user and form type, and it lists GetByIdAsync among the methods that throw.

The one visible change for callers is GetByIdAsync itself. Code that calls it today can only be getting an exception, so it is unlikely that anything depends on that, though a quick search for a handler catching NotSupportedException around it is worthwhile. Anyone who starts using the method has to be ready for null, and the summary says so.

Tests should pin down the three outcomes by Id: a single row returned with its values, null for an Id that is absent, and the exception when two rows share an Id. A failing fill should be tried through all three lookups, expecting the same trimmed text each time. Finally, GetAsync for an employee with no row should still give the zero-filled IR8AR rather than null, since that is the behaviour most easily confused with the new one.

@@ -1,9 +1,9 @@
 /*
- * Reads IR8AR rows for one user and form type into IR8AR models, using the DbConnect passed to the
- * constructor. GetsAsync and GetAsync both take an Ir8aParameter and build a parameterised SELECT.
- * They fill a DataTable through DbConnect.FillTable, raise any DbConnect.ErrMsg text as an
- * Exception, and hand the table to Map. AddAsync, DeleteAsync and GetByIdAsync throw
- * NotSupportedException.
+ * Reads IR8AR rows into IR8AR models, using the DbConnect passed to the constructor. GetsAsync and
+ * GetAsync both take an Ir8aParameter and select by user and form type, while GetByIdAsync selects
+ * the one row with a given Id. Each builds a parameterised SELECT and runs it through FillList,
+ * which fills a DataTable with DbConnect.FillTable, raises any DbConnect.ErrMsg text as an
+ * Exception, and hands the table to Map. AddAsync and DeleteAsync throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +81,6 @@
         public IEnumerable<IR8AR> GetsAsync<TModel>(TModel Param) where TModel : class
         {
 
-            DataTable tblDb = new DataTable();
-
             IList<IR8AR> IR8ARList = new List<IR8AR>();
 
 
@@ -114,17 +112,7 @@
                             { _DbConnect.ParamSyntax + "IR8ATYPE", p.IR8AType }
                         };
 
-                        _DbConnect.FillTable(sCondition, false, ref tblDb, keyValues);
-
-                        // FillTable's outcome is checked through ErrMsg. A non-blank message is
-                        // raised as an Exception with the trimmed text, so the mapping step never
-                        // runs on a failed fill.
-                        if (!string.IsNullOrEmpty(_DbConnect.ErrMsg.Trim()))
-                        {
-                            throw new System.Exception(_DbConnect.ErrMsg.Trim());
-                        }
-
-                        IR8ARList = Map(tblDb);
+                        IR8ARList = FillList(sCondition, keyValues);
 
                     }
                 }
@@ -139,7 +127,6 @@
         /// </summary>
         public IR8AR GetAsync<TModel>(TModel Param) where TModel : class
         {
-            DataTable tblDb = new DataTable();
 
             IList<IR8AR> IR8ARList = new List<IR8AR>();
 
@@ -163,13 +150,7 @@
                             { _DbConnect.ParamSyntax + "IR8ATYPE", p.IR8AType }
                         };
 
-                    _DbConnect.FillTable(sCondition, false, ref tblDb, keyValues);
-                    if (!string.IsNullOrEmpty(_DbConnect.ErrMsg.Trim()))
-                    {
-                        throw new System.Exception(_DbConnect.ErrMsg.Trim());
-                    }
-
-                    IR8ARList = Map(tblDb);
+                    IR8ARList = FillList(sCondition, keyValues);
 
                     // When nothing matches, the list is replaced by one IR8AR with the listed
                     // amounts set to 0 and EmpCode set to "". An Ir8aParameter whose query
@@ -208,11 +189,52 @@
 
         }
 
+        /// <summary>
+        /// Returns the row stored under the given Id, or null when there is none. The user and form
+        /// type are not part of the filter, so a caller that must stay within one user's rows has
+        /// to use GetsAsync or GetAsync, or check the user on the result. Unlike GetAsync, this
+        /// never substitutes a zero-filled IR8AR for a missing row.
+        /// </summary>
         public IR8AR GetByIdAsync(int id)
         {
-           
-            throw new NotSupportedException();
-
+            string sCondition = @"SELECT  * FROM IR8AR WHERE ID=:ID";
+
+            Dictionary<string, Object> keyValues = new Dictionary<string, Object>()
+            {
+                { _DbConnect.ParamSyntax + "ID", id }
+            };
+
+            List<IR8AR> IR8ARList = FillList(sCondition, keyValues);
+
+            // The SELECT has no order, so with several rows under one Id the first would be an
+            // arbitrary pick. That is raised as an error instead.
+            if (IR8ARList.Count > 1)
+            {
+                throw new System.Exception("IR8AR has " + IR8ARList.Count + " rows with Id " + id + ".");
+            }
+
+            return IR8ARList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs one parameterised SELECT on IR8AR and returns the mapped rows, or an empty list
+        /// when nothing matches. The keys of keyValues must already start with
+        /// DbConnect.ParamSyntax.
+        /// </summary>
+        private List<IR8AR> FillList(string sCondition, Dictionary<string, Object> keyValues)
+        {
+            DataTable tblDb = new DataTable();
+
+            _DbConnect.FillTable(sCondition, false, ref tblDb, keyValues);
+
+            // FillTable's outcome is checked through ErrMsg. A non-blank message is raised as an
+            // Exception with the trimmed text, so the mapping step never runs on a failed fill.
+            if (!string.IsNullOrEmpty(_DbConnect.ErrMsg.Trim()))
+            {
+                throw new System.Exception(_DbConnect.ErrMsg.Trim());
+            }
+
+            return Map(tblDb);
         }
 
 
